Fading a ring target costs more than it should. Each time the rings are cross-faded with the shadow during a reveal, or faded out by progress, every ring, the center symbol and the shadow are searched for again by child name, and their renderers are fetched again more than once, although they are the same objects each time. With several targets animating at once this is wasted work in the frames where smoothness matters most. Make these fades cheap per step. The resulting alphas, hues, materials and the behaviour for existing callers must stay exactly as they are.

The expensive part of this component is in SetShadow and FadeOut. Both take a progress value and turn it into alphas, so both are probably driven once per frame while a target is revealed or fades away. The arithmetic in them is trivial. Nearly all the cost is in reaching the objects that receive the alphas.

SetShadow handles five parts: inner, middle, outer, the center symbol and the shadow. For each one it calls Find with a string on a transform that is already stored, takes the gameObject, calls GetComponent for the Renderer to read the color, then calls GetComponent again to write it back. One call therefore makes five name searches, ten component lookups and ten reads of the material property. FadeOut does the same for four parts, which is four searches, eight component lookups and eight material reads.

None of those lookups gives a new answer from one step to the next. The class already stores the parent transforms in Init, so it already assumes that this hierarchy is fixed once it is set up. The grandchildren named Main and Symbol were simply left out of that arrangement. I extend it one level down and keep the five renderers in fields, filled in Init right after the last transform is found.

The main decision is what to keep. Storing the Material would save one more property read, but it would be wrong here: SetColor assigns a freshly loaded material to the inner, outer and middle renderers. A material captured in Init would go stale at that point, and later fades would change an object that is no longer drawn. The Renderer survives the assignment, and its material property always leads to the current material. So I hold renderers, and I say why in the comment on the fields so that nobody tightens it later into a bug.

Reading and writing the color is the same four-line pattern in nine places, so I move it into a small SetAlpha helper. It takes the material from the renderer once, reads the color, replaces only the alpha and writes the color back. Unity hands back the same instance on repeated reads of the material property, so using one local reference for both the read and the write has the same effect as reading the property twice. After this, a SetShadow call makes no searches, no component lookups and five material reads, and FadeOut makes four material reads.

Take SetShadow with shadowT at 0.25. Today mainT is 0.75, the three rings and the symbol get alpha 0.75 and the shadow gets 0.25, at the price of five Find calls and ten GetComponent calls. With the stored renderers mainT is still 0.75 and the same five alphas are written in the same order, with neither kind of lookup. At shadowT 1 the rings and symbol get 0 and the shadow gets 1 in both forms.

FadeOut behaves the same way. With t at 0.25, outerAlpha is 1 minus 0.5, so the outer ring gets 0.5; with t at 0.5 it gets 0, and the clamp holds it there for larger values. I leave those formulas alone and only change how the results reach the renderers. The order stays symbol, inner, middle, outer, and the shadow is still not touched by this method.

Missing children need some care. Moving a lookup into Init means that a target without a Symbol child, for instance, could start failing during setup, where today it fails only when a fade reaches that part. I do not want to make setup stricter as a side effect, so the lookup goes through a FindRenderer helper that yields null when the part or its child is absent. The failure then still comes where the renderer is first used, as it does now, and a target that never fades is not affected.

SetColor should use the same fields. It is not a per-frame method, but the game code fetches this component from each target's RotatingTarget child and calls SetColor on the ones that are visible, so it runs for several targets in a row. It repeats the same searches for the three rings and the shadow. Using the stored renderers there also leaves a single place that knows the child names. The material paths, the loads and the zero alpha on the shadow color do not change. The comment beside the fields notes that SetColor can come before Start, and the method probably runs Init first, so the renderers should be in place by then.

The remaining assumption is that nobody destroys and recreates a Main or Symbol object under a live target. Today a replacement would be picked up at the next fade; with stored renderers it would not. The same limitation already applies one level up to the stored transforms, and I see no sign of such swapping, but it is worth a quick check in the code that builds targets. Replacing a material on the existing renderer, which is what SetColor does, remains safe.

I considered skipping writes when the alpha has not changed, and also merging the two fade methods into one. The first needs remembered state that SetColor would have to reset, because a new material brings its own alpha, and it saves little once the lookups are gone. The second would mix two different curves and the shadow rule for no gain in speed. Neither is needed for the goal, so I leave both out.

A test should build a target with all five parts, call SetColor, fade it, call SetColor again with another ranger name and fade once more. The alphas must then appear on the materials the renderers currently hold, which pins down the choice of renderers over materials. It should also check the values at 0.25 for both fades, that red, green and blue survive each step, that FadeOut leaves the shadow alpha alone, and that setup without a Symbol child does not throw.

@@ -18,6 +18,16 @@
 
 	private Transform _centerTransform;
 	private Transform _shadowTransform;
+
+	/// <summary>
+	/// Looked up once in Init, because the fades use them at every step. The renderers are kept
+	/// rather than their materials, since SetColor replaces the materials.
+	/// </summary>
+	private Renderer _innerRenderer;
+	private Renderer _outerRenderer;
+	private Renderer _middleRenderer;
+	private Renderer _symbolRenderer;
+	private Renderer _shadowRenderer;
 	
 	/// <summary>
 	/// Lets SetColor, called before Start, still find the children, and keeps Start from repeating
@@ -43,6 +53,21 @@
 
 		_centerTransform = transform.Find("Center");
 		_shadowTransform = transform.Find("Shadow");
+
+		_innerRenderer = FindRenderer(_innerTransform, "Main");
+		_outerRenderer = FindRenderer(_outerTransform, "Main");
+		_middleRenderer = FindRenderer(_middleTransform, "Main");
+		_symbolRenderer = FindRenderer(_centerTransform, "Symbol");
+		_shadowRenderer = FindRenderer(_shadowTransform, "Main");
+	}
+	
+	/// <summary>
+	/// Gives null for a missing part, so that Init itself does not fail on it.
+	/// </summary>
+	private static Renderer FindRenderer(Transform part, string childName)
+	{
+		Transform child = (part != null) ? part.Find(childName) : null;
+		return (child != null) ? child.GetComponent<Renderer>() : null;
 	}
 	
 	public void SetColor(Color col, Color col2, string rangerName)
@@ -52,16 +77,16 @@
 		// The material path is prefix + rangerName + suffix; for example, the name "Blue" loads
 		// "Materials/NewUI/TapGame/Blue_attack_inner_ring".
 		string postFix = "Materials/NewUI/TapGame/";
-		_innerTransform.Find("Main").gameObject.GetComponent<Renderer>().material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_inner_ring");
-		_outerTransform.Find("Main").gameObject.GetComponent<Renderer>().material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_outer_ring");
-		_middleTransform.Find("Main").gameObject.GetComponent<Renderer>().material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_middle_ring");
+		_innerRenderer.material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_inner_ring");
+		_outerRenderer.material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_outer_ring");
+		_middleRenderer.material = st.Utils.LoadMaterial(postFix + rangerName + "_attack_middle_ring");
 		
 		
 		Color col2NoAlpha = col2;
 		// The shadow takes col2's hue with zero alpha, so it stays invisible until SetShadow
 		// raises its alpha.
 		col2NoAlpha.a = 0.0f;
-		_shadowTransform.Find("Main").gameObject.GetComponent<Renderer>().material.color = col2NoAlpha;
+		_shadowRenderer.material.color = col2NoAlpha;
 	}
 
 	public bool IsVisible()
@@ -126,36 +151,19 @@
 	{
 		float mainT = 1.0f - shadowT;
 		
-		Color col = Color.white;
-		GameObject ringObj = null;
-		
-		ringObj = _innerTransform.Find("Main").gameObject;	
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = mainT;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		
-		ringObj = _middleTransform.Find("Main").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = mainT;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		ringObj = _outerTransform.Find("Main").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = mainT;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		ringObj = _centerTransform.Find("Symbol").gameObject;	
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = mainT;
-		ringObj.GetComponent<Renderer>().material.color = col;
-
-		
-		
-		ringObj = _shadowTransform.Find("Main").gameObject;	
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = shadowT;
-		ringObj.GetComponent<Renderer>().material.color = col;		
+		SetAlpha(_innerRenderer, mainT);
+		SetAlpha(_middleRenderer, mainT);
+		SetAlpha(_outerRenderer, mainT);
+		SetAlpha(_symbolRenderer, mainT);
+		SetAlpha(_shadowRenderer, shadowT);
+	}
+	
+	private static void SetAlpha(Renderer rend, float alpha)
+	{
+		Material mat = rend.material;
+		Color col = mat.color;
+		col.a = alpha;
+		mat.color = col;
 	}
 
 	/// <summary>
@@ -169,29 +177,10 @@
 		float middleAlpha = Mathf.Clamp(1.0f - (t * 1.6f), 0.0f, 1.0f);
 		float outerAlpha = Mathf.Clamp(1.0f - (t * 2.0f), 0.0f, 1.0f);
 		
-		
-		Color col = Color.white;
-		GameObject ringObj = null;
-		
-		ringObj = _centerTransform.Find("Symbol").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = alpha;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		ringObj = _innerTransform.Find("Main").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = innerAlpha;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		ringObj = _middleTransform.Find("Main").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = middleAlpha;
-		ringObj.GetComponent<Renderer>().material.color = col;
-		
-		ringObj = _outerTransform.Find("Main").gameObject;
-		col = ringObj.GetComponent<Renderer>().material.color;
-		col.a = outerAlpha;
-		ringObj.GetComponent<Renderer>().material.color = col;
+		SetAlpha(_symbolRenderer, alpha);
+		SetAlpha(_innerRenderer, innerAlpha);
+		SetAlpha(_middleRenderer, middleAlpha);
+		SetAlpha(_outerRenderer, outerAlpha);
 		
 		
 	}
